Ads can only be held back for a fixed stretch after a single moment, the configured interstitial interval counted from the last recorded time stamp. A popup or game mode that stays open longer than that interval loses its protection, and an ad may appear on top of it. Let a view keep ads back for as long as it is open, with the usual interval starting when it closes. Several views may overlap, and closing one twice must do no harm. Existing time stamp calls and the configuration switch that turns this management off should keep working as they do now.

Apart from the age gate and the configuration switch, the present check knows about one thing only, the age of a stamp. UpdateAdsOverrideTimeStamp writes the current Unix time into s_AdsOverrideTimeStamp, and CanShowAdvertisements subtracts that from the current time and asks whether the difference is over SecondsBetweenInterstitials. That suits an event that happens at an instant, but it cannot express that something is still going on. Popups such as SeedSpotlightPopup and a mode such as ShowcaseDailyGiftMode call the stamping method, and those are things a player can sit in front of for an arbitrary time.

Take an interval of 30 and a view that stamps at 100 when it opens. At 125 the difference is 25, so the check says no. At 140 the difference is 40, so the interval no longer objects, even if the view is still open and the player is in the middle of reading it. If it closes at 141 without another stamp, there is no quiet period after it either. The cause is not the comparison, which does what it says, but the lack of any state between opening and closing.

A caller could work around this by stamping again and again while it is open, but that means a timer or per-frame call in each view, and the spacing would have to stay under a configured interval the view does not own. Letting the caller pass a longer duration has the opposite flaw: it must guess how long the player will stay, and a wrong guess either lets an ad through or keeps ads away needlessly. What the view does know is when it opens and when it closes, so I want a pair of calls for exactly those two moments, HoldAdvertisements and ReleaseAdvertisementHold.

The simplest state behind such a pair is a counter, but I do not trust it here. Views often run their closing path more than once, for instance from a button and again on disable, and a second decrement would cancel somebody else's hold. I prefer a set of holder names. Adding the same name twice leaves one entry, and removing a name that is absent changes nothing. Strings are better keys than the view objects themselves, because a static set would otherwise keep references to views that are already gone. The price is that two instances sharing a name also share a hold, so the comment on the method should ask for distinct names. The set needs System.Collections.Generic, which is one more using line.

Releasing a hold should start the ordinary interval, since the point where a view closes is precisely where an ad would feel most abrupt. I reuse UpdateAdsOverrideTimeStamp for that, so there is still one stamp and one rule for its age. It runs only when the name was really in the set. Otherwise a repeated or stray release would keep pushing the stamp forward and delay ads for no reason. When two views overlap, the first release stamps while the other still blocks, and the last release stamps again, so the quiet period counts from the final close.

With the same numbers under the new rule, a view that takes a hold at 100 is still holding at 140, so the answer is no whatever the stamp says. It releases at 140 and the stamp becomes 140. At 165 the difference is 25 and the answer stays no; at 170 it is 30, which is not over 30, so still no; at 171 it is 31 and the interval allows ads again, subject to the age-gate result computed earlier.

The hold test belongs inside the block guarded by the AdsUseOverrideIntervalManagement key. That key is how configuration switches this management off, and a hold that ignored it would leave ads blocked in a setup that has asked for no such blocking. The comment above the condition speaks only of the interval rule, so it has to mention holds too, as does the summary at the top of the file. Both tests combine with &=, so a hold can only turn a yes into a no and can never override the age gate.

For code that only stamps, nothing changes: the set stays empty, its count is zero, and the result is decided by the same subtraction as before. The remaining risk is a view that takes a hold and never releases it, which keeps ads away until the process ends or the key is turned off. I would rather state that duty in the comment than add a timeout, because a timeout would bring back the very problem this is meant to solve.

Tests should pin down that a hold blocks after the interval has passed, that a release blocks for one further interval, that two names must both be released, that taking a hold twice needs one release, and that releasing an unknown name leaves the stamp alone. One more case should turn the key off while a hold is active and expect the hold to have no effect.

@@ -3,6 +3,8 @@
  * CanShowAdvertisements as the helper's check and loads the network wrappers.
  * UpdateAdsOverrideTimeStamp records a Unix time that the check compares with the configured
  * interstitial interval, holding ads back for that long after each call.
+ * HoldAdvertisements and ReleaseAdvertisementHold bracket a view that stays open for an unknown
+ * time: ads are held back until every holder has released, and then for one interval more.
  */
 using Landano.Advertisements;
 using Landano.AppLovin;
@@ -12,6 +14,7 @@
 using Landano.Chartboost;
 using Landano.MoPub;
 using Landano.Vungle;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class BDHAdvertisementHelper
@@ -49,6 +52,28 @@
 
     #endregion
 
+    #region Hold Advertisements
+
+    // Holds ads back until ReleaseAdvertisementHold is called with the same holder name. Views that
+    // can be open at the same time need distinct names. Holding twice under one name counts once.
+    // Every holder must release, or ads stay held back for the rest of the session.
+    public static void HoldAdvertisements(string holder)
+    {
+        s_AdvertisementHolders.Add(holder);
+    }
+
+    // Ends the hold taken under this name and starts the usual interval from now.
+    public static void ReleaseAdvertisementHold(string holder)
+    {
+        // A repeated or unmatched release must not push the time stamp forward.
+        if (s_AdvertisementHolders.Remove(holder))
+        {
+            UpdateAdsOverrideTimeStamp();
+        }
+    }
+
+    #endregion
+
     //=================================================================
     // Private:
     //=================================================================
@@ -62,10 +87,13 @@
         bool canShowAdvertisements = ConfigurationManager.Instance.GetBoolValue("RemoveAdvertisementOnAgeGateFail", false) ?
                                     SaveManager.Instance.Load("PASSED_ADVERTISEMENT_AGEGATE", false) : true;
 
-        // The key defaults to true, so the interval rule applies unless configuration turns it
-        // off.
+        // The key defaults to true, so holds and the interval rule apply unless configuration
+        // turns them off.
         if (ConfigurationManager.Instance.GetBoolValue(CONFIGURATION_USE_ADS_OVERRIDE_INTERVAL_MANAGEMENT_KEY, true))
         {
+            // An active hold blocks ads no matter how old the time stamp is.
+            canShowAdvertisements &= s_AdvertisementHolders.Count == 0;
+
             // Example: interval 30, stamp 100, now 125 gives 25, not over 30, so false.
             canShowAdvertisements &= AdUtils.GetUnixTimestamp() - s_AdsOverrideTimeStamp > AdvertisementHelper.Configuration.SecondsBetweenInterstitials;
         }
@@ -79,4 +107,7 @@
     //=================================================================
 
     private static double s_AdsOverrideTimeStamp = 0;
+
+    // Names of the views that are holding ads back right now.
+    private static readonly HashSet<string> s_AdvertisementHolders = new HashSet<string>();
 }
